The dialog wrapper offers modeless display, but asking for it puts nothing on screen and still answers true. Closing has the same fault: it answers true and touches no window. A caller working in modeless style is therefore told it succeeded when nothing happened. Modeless display should really show the parameter window, owned by the window handle passed in, and closing should really close it and say whether it went away. After the user or the caller closes the window, preparing the dialog for another element must work again. Modal use must behave exactly as it does now.

DoModeless takes a parent handle, ignores it and returns true; Close returns true without touching m_dlg. Only DoModal does anything, by calling ShowDialog. The return values are the worst part: a caller that asks for a modeless window gets a success answer and no window, so it has no reason to fall back to DoModal. The proxy that I know of uses only Initialize, DoModal and Dispose, which is probably why the gap has stayed harmless so far.

Calling Show on the form is the easy half. The harder half is lifetime. A form shown with ShowDialog is only hidden when it closes, so the same m_dlg can be initialized and shown again. A form shown with Show is disposed by Windows Forms when it closes, whether the user presses the close box or code calls Close. If I did nothing about that, the next Initialize would run BackupParameterElement and the rest against a disposed form, and a later attempt to show it would fail.

One way round is to intercept FormClosing, cancel it and hide the form, keeping a single instance alive. I decide against it, because FormClosed would then never be raised in modeless use, and any tidying the form does there would be silently skipped. Letting the window close normally and building a new one at the next Initialize is safer. The overridable factory already exists, and SystemParameterDialogPrint overrides it, so going through it gives that subclass its own kind of form again. The cost is that the form behind the protected SystemParameterForm property can change, so the property gets a comment telling subclasses not to hold on to the reference.

The replacement belongs in Initialize and nowhere else. A fresh form knows no element, so creating one inside DoModeless or DoModal would show an unprepared window. With the check at the top of Initialize, the backup, the initialization with elementID and the slot data creation all run on the new form in their present order. On the modal path IsDisposed is false, so the check falls through and the same three calls run on the same form. DoModeless on a form that has already closed returns false, telling the caller to initialize first.

For the owner, Show needs an IWin32Window and the interface supplies an IntPtr. Control.FromHandle finds only managed controls, and assigning the handle to a NativeWindow would subclass somebody else's window. A small private class that merely carries the handle is enough. A zero handle means there is no owner, so that case uses the plain Show.

Take an Initialize with element 42 followed by DoModeless(IntPtr.Zero). Today the result is true and no window appears, and a following Close also returns true with no effect. With the new code the form appears unowned and the result is true; Close then closes it, the form is disposed, and the result is true because it really is gone. Initialize with 43 next finds IsDisposed true, obtains a new form from the factory and prepares that one for 43.

A second DoModeless with a non-zero parent while the window is open would make Show throw, so I activate the existing window and return true; the parent given in that second call has no effect. If the form is in a modal session, DoModeless returns false. Close leaves a modal session alone and keeps returning true there, since modal behaviour is meant to stay put. If the form vetoes closing, it is neither disposed nor hidden, and Close returns false.

Some limits remain. Initialize on a window that is still open would retake the backup in the middle of an edit, so its comment asks callers to close first. DoModal while the modeless window is open, or after it has closed without a new Initialize, throws from ShowDialog, which I find acceptable for a wrong call order. I still have to check how the form's own buttons close it: a button that only sets DialogResult ends a modal session but does not close a modeless window. If the host runs a native message loop, Tab handling needs a check too.

Tests should pin down that DoModeless makes the form visible, that Close disposes it and returns true, and that a cancelled FormClosing yields false. They should also show that Initialize after a close asks the factory for exactly one new form, while Initialize after a modal run asks for none. A subclass overriding the factory with a counting version can observe this.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SystemParameterForm behind the ISystemParameterDialog interface. The constructor builds
  * the form through an overridable factory. Initialize prepares the form for one element, DoModal
- * shows it, and Dispose releases it. The form and the EventTransfer are the only state, and the
- * form is exposed to subclasses through a protected property.
+ * or DoModeless shows it, Close ends a modeless display, and Dispose releases it. A form closed
+ * after modeless display is disposed by Windows Forms, so the next Initialize builds a new one.
+ * The form and the EventTransfer are the only state, and the form is exposed to subclasses
+ * through a protected property.
  */
 using System;
 using Mileria.GXW3.ServiceBus.Managed.Dialog;
@@ -18,6 +20,10 @@
         /// </summary>
         private SystemParameterForm m_dlg;
 
+        /// <summary>
+        /// The current form. Initialize may replace it after a modeless display, so subclasses
+        /// should read this property each time instead of keeping the reference.
+        /// </summary>
         protected SystemParameterForm SystemParameterForm
         {
             get
@@ -36,9 +42,15 @@
         /// <summary>
         /// Backs up the parameter element before the form is initialized with elementID, then
         /// creates the IO slot user data; after Dispose, m_dlg is null, so this must not be called.
+        /// A form that was closed after modeless display is replaced first. A modeless form that is
+        /// still open should be closed before this is called.
         /// </summary>
         public void Initialize(ulong elementID)
         {
+            if (m_dlg.IsDisposed)
+            {
+                m_dlg = _CreateInstance_SystemParameterForm();
+            }
             m_dlg.BackupParameterElement();
             m_dlg.Initialize(elementID);
             m_dlg.CreateIoSlotUserData();
@@ -62,13 +74,41 @@
             return m_dlg.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the form modeless, owned by Parent unless that is zero. Returns false when the
+        /// form is in a modal session or was closed and needs Initialize again.
+        /// </summary>
         public virtual bool DoModeless(IntPtr Parent)
         {
+            if (m_dlg.IsDisposed || m_dlg.Modal)
+            {
+                return false;
+            }
+            if (m_dlg.Visible)
+            {
+                m_dlg.Activate();
+            }
+            else if (Parent == IntPtr.Zero)
+            {
+                m_dlg.Show();
+            }
+            else
+            {
+                m_dlg.Show(new OwnerWindow { Handle = Parent });
+            }
             return true;
         }
 
+        /// <summary>
+        /// Closes a modeless form. Returns false when the form refuses to close.
+        /// </summary>
         public virtual bool Close()
         {
+            if (!m_dlg.Modal && m_dlg.Visible)
+            {
+                m_dlg.Close();
+                return m_dlg.IsDisposed || !m_dlg.Visible;
+            }
             return true;
         }
 
@@ -78,5 +118,13 @@
         }
 
         protected EventTransfer m_EventTransferInstance;
+
+        /// <summary>
+        /// Carries a raw window handle as the owner of the modeless form.
+        /// </summary>
+        private class OwnerWindow : IWin32Window
+        {
+            public IntPtr Handle { get; set; }
+        }
     }
 }
